Collecting attribute references from a very deeply nested value expression, such as a condition chained from thousands of binary operators, can exhaust the call stack. In .NET that ends the whole process, and the caller has no chance to catch it. Extraction should cope with any nesting depth that fits in memory. Ordinary expressions must keep giving the same references, gathered in the same order.

The walk in extract calls itself for every child: both sides of a binary expression, each member of a multi expression, the operand of a unary one and the content of parentheses. Call depth therefore equals the nesting depth of the expression. A chain of binary operators nests one level per operator, so a long condition that is flat to its author is a deep tree here. A StackOverflowException cannot be caught in .NET, so a long enough chain takes down the process rather than failing one request.

I want the depth to live on the heap. doExtract will own a stack of expressions still to be handled and loop until it is empty, while extract handles a single expression and pushes its children instead of descending into them. Making only the left side of binary expressions iterative would be smaller, but right-nested chains, unary operators and parentheses would still recurse. A depth limit that throws would reject expressions that are perfectly valid. Keeping extract as the one place that tells the kinds apart also means the long chain of branches stays as it is, including the empty ones and the final throw.

Order is the part to be careful with. Each resolved attribute goes through refs.add, and the result may well depend on the sequence, so attributes must still be visited left to right. A stack returns the last item first, so the binary branch has to push getE2 before getE1, and the multi branch has to run its index from size() - 1 down to 0. With that, the visiting order is the same as today, and an unrecognised kind reaches Err.err() after the same earlier expressions have been handled. An empty multi expression pushes nothing, just as its loop does nothing now.

Take (a + b) + c, with all three being attributes. Today extract is three calls deep when it reaches a, and it visits a, b, c. With the pending stack, the outer sum leaves c and then a + b on it; a + b is popped and leaves b and a above c, and the pops give a, b, c. For a left-nested chain of 50,000 operators, the present code needs 50,001 nested extract calls to reach the first attribute. The new loop has one extract call active at a time and at most 50,001 entries in the pending stack, which is a small heap allocation.

ODLImpl calls extractAttrRefs with the expression, environment and schema, and that entry point does not change. Tests should pin the left-to-right order for a mixed binary and multi expression, and run a very deep chain in both left-nested and right-nested form, built directly as objects. Whether the parser and other passes over such expressions cope with the same depth still has to be checked separately; this only removes the limit from reference extraction. The header comment calls the walk recursive, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Collects the entity attribute references used in a value expression by walking it recursively
+ * Collects the entity attribute references used in a value expression by walking it iteratively
  * and resolving each attribute against the query environment and the ER schema. A fresh extractor
  * is made per call, so the accumulated set starts empty. Each resolved attribute replaces refs
  * with the value returned by add. Aggregations, quantified and counting forms, parameters,
  * constants and references contribute nothing, and unrecognised expression kinds throw.
  */
+using System.Collections.Generic;
 using elmevio.odl.impl.common;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
@@ -29,36 +30,42 @@
         }
 
         private EntityAttrRefs doExtract(ValueExpr expr, QueryEnv env) {
-            extract(expr, env);
+            // The pending expressions are kept on the heap, so that nesting depth cannot exhaust the call stack.
+            Stack<ValueExpr> pending = new Stack<ValueExpr>();
+            pending.Push(expr);
+            while (pending.Count > 0) {
+                extract(pending.Pop(), env, pending);
+            }
             return refs;
         }
 
         /// <summary>
-        /// Recurses only through binary, multi-argument, unary and parenthesised expressions. The
-        /// empty branches list kinds that add no references, so that they do not fall through to
-        /// the throw at the end.
+        /// Handles a single expression. Only binary, multi-argument, unary and parenthesised
+        /// expressions have their children pushed to pending, last child first, so that attributes
+        /// are visited from left to right. The empty branches list kinds that add no references,
+        /// so that they do not fall through to the throw at the end.
         /// </summary>
-        private void extract(ValueExpr expr, QueryEnv env) {
+        private void extract(ValueExpr expr, QueryEnv env, Stack<ValueExpr> pending) {
             if (expr.isAggregation()) {
             } else if (expr.isAttribute()) {
                 extract(expr.asAttribute(), env);
             } else if (expr.isBinaryExpr()) {
                 BinaryValueExpr e = expr.asBinaryExpr();
-                extract(e.getE1(), env);
-                extract(e.getE2(), env);
+                pending.Push(e.getE2());
+                pending.Push(e.getE1());
             } else if (expr.isCmpMany() || expr.isConstVal() || expr.isCount() || expr.isExists()) {
             } else if (expr.isMultiExpr()) {
                 ValueExprs es = expr.asMultiExpr().getExprs();
-                for (int i = 0; i < es.size(); i++) {
-                    extract(es.get(i), env);
+                for (int i = es.size() - 1; i >= 0; i--) {
+                    pending.Push(es.get(i));
                 }
             } else if (expr.isSpecialSql()) {
             } else if (expr.isUnary()) {
-                extract(expr.asUnary().getExpr(), env);
+                pending.Push(expr.asUnary().getExpr());
             } else if (expr.isValueParam()) {
             } else if (expr.isValueRef() || expr.isValueRef()) {
             } else if (expr.isParentheses()) {
-                extract(expr.asParentheses(), env);
+                pending.Push(expr.asParentheses());
             } else if (expr.isExprRef() || expr.isError() || expr.isForExpr() || expr.isAggregationWithRef() || expr.isCmpManyWithRef()
                        || expr.isExistsWithRef() || expr.isCountWithRef() || expr.isHierarchyExpr()) {
             } else throw Err.err();
